With this palette, standalone, alternate and command buttons draw no background in their normal states, and the first two draw none when disabled either. Until the pointer reaches them they look like plain labels, which is hard on touch screens and for users with poor sight. Let an application ask for these three kinds of button to keep a background at rest and when disabled, and let it learn when that choice changes so it can repaint. The choice is off by default, leaving today's look unchanged. Override states still inherit, and every other style behaves as now.

GetBackDraw decides whether an element gets a background at all. It first tests for an override state and returns Inherit there, and then it switches on the style. The button-like group, which starts with ButtonStandalone, ButtonAlternate and ButtonLowProfile, draws nothing when disabled or in either normal state. The group of ButtonCommand, ContextMenuItemHighlight and HeaderDockInactive drops its background only in the two normal states.

The flat look is a deliberate choice, but it is fixed. The answer depends on the style and state passed in and on nothing an application can set, so a host that wants visible button shapes has no way to say so to this palette. On a mouse-driven desktop the hover state gives the button away. On a touch screen there may be no hover, and a flat button beside a label is then told apart only by its text.

I want a boolean property on the provider, DrawIdleButtonBackgrounds, off by default. An uninitialised bool field is false in C#, so existing construction needs no extra assignment and every existing answer stays what it is. A boolean is enough because there are only two looks to choose between: flat until touched, or always shaped.

The option should not cover everything that goes flat. ContextMenuItemHighlight is a highlight by its name, and painting it at rest would make every menu item look selected. HeaderDockInactive is a header and not a button. ButtonLowProfile asks by its name to stay discreet. I therefore limit the option to ButtonStandalone, ButtonAlternate and ButtonCommand, the kinds a user is most likely to press as free-standing buttons, and leave the rest to the existing rules.

Disabled needs a decision too. ButtonCommand already keeps its background when disabled, while ButtonStandalone and ButtonAlternate lose theirs. If the option touched only the normal states, a standalone button would have a shape at rest and lose it the moment it became disabled, which reads as a layout glitch. So with the option on, the covered styles draw in the disabled state as well, and all three kinds behave alike.

That makes the rule very simple: a covered style draws a background in every state that is not an override state. Its other states already return True, so one test placed ahead of the switch expresses the whole thing. The alternative is to extend the state conditions inside both case groups, but then the same option would be read in two places and each group would need a second test to exclude its uncovered styles. A small private method, DrawsIdleBackground, holds the list of styles instead.

The position of that test matters. It has to come after the override check, because Inherit tells the caller to look elsewhere for the answer, and a forced True would break that. It has to come before the switch, because both groups may otherwise return False first. Whether NormalDefaultOverride counts as an override state is up to IsOverrideState, and I leave that alone: if it does, the answer stays Inherit, and if not, the covered styles return True.

Take ButtonStandalone in the Normal state. Today it falls into the button-like group and gets False. With the option off it still gets False, since DrawsIdleBackground returns false before it looks at the style. With the option on it gets True before the switch is reached. The same style in the Disabled state likewise goes from False to True only when the option is on.

ButtonCommand shows the narrower difference. In the Disabled state it gets True today and gets True with the option either way; only its two normal states can change. ContextMenuItemHighlight in the Normal state gets False today and also gets False with the option on, because DrawsIdleBackground answers false for it and the switch then decides as before.

An application may flip the option while its window is open. GetBackDraw reads the field on each call, so the next paint is correct, but nothing here makes that paint happen. I add a DrawIdleButtonBackgroundsChanged event, raised after the field is stored so that a handler which repaints at once sees the new value. Setting the same value again returns early and raises nothing, which spares a needless repaint. The base class may have a paint notification of its own, but I would have to check that before relying on it, and a plain event is enough for the host.

Two comments above the case groups would become misleading with the option on, so they need to say that the test before the switch may already have answered. The summary at the top of the file should mention the option as well. The property carries the usual designer attributes, including a default value of false, which is why System.ComponentModel has to be imported. One thing remains to be checked outside this method: the colour lookups should give a sensible fill for these buttons in the Normal and Disabled states, since they have probably seldom been asked to paint one there.

Tests should pin down the default first: with a fresh provider, ButtonStandalone, ButtonAlternate and ButtonCommand return False in Normal. With the option on, each returns True in Normal and Disabled, while ButtonLowProfile, ContextMenuItemHighlight and HeaderDockInactive still return False in Normal. An override state should return Inherit with the option on and off. For the event, one change should raise it once with the new value already readable, and a repeated assignment should raise nothing. Turning the option off again should bring back the flat answers.

@@ -4,11 +4,14 @@
  * many small static helpers read either the palette's ProfessionalColorTable or SystemColors, so
  * pieces get ToolStrip theme colours and system colours under the names they ask for. GetBackDraw
  * and GetBackGraphicsHint both test for an override render state first and return Inherit there,
- * and only then look at the background style.
+ * and only then look at the background style. DrawIdleButtonBackgrounds is the one option a host
+ * can set here: it makes GetBackDraw ask for a background behind standalone, alternate and command
+ * buttons even when they are at rest or disabled. It is off by default.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -281,6 +284,12 @@
         #region Fields
 
         /// <summary>
+        /// Backs DrawIdleButtonBackgrounds. False, the default, keeps buttons flat until they are
+        /// tracked, pressed or checked.
+        /// </summary>
+        private bool drawIdleButtonBackgrounds;
+
+        /// <summary>
         /// Per-instance fonts: each provider keeps its own set, and each Font is a disposable GDI+
         /// object owned by this provider.
         /// </summary>
@@ -348,6 +357,59 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Occurs after DrawIdleButtonBackgrounds takes a different value. GetBackDraw answers by
+        /// the new value from then on, so a host that is already on screen should repaint here.
+        /// </summary>
+        public event EventHandler DrawIdleButtonBackgroundsChanged;
+
+        /// <summary>
+        /// When true, standalone, alternate and command buttons draw a background in every state
+        /// except the override states, which still inherit. Other styles are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether standalone, alternate and command buttons draw a background at rest and when disabled.")]
+        [DefaultValue(false)]
+        public bool DrawIdleButtonBackgrounds
+        {
+            get { return drawIdleButtonBackgrounds; }
+            set
+            {
+                if (drawIdleButtonBackgrounds == value)
+                    return;
+
+                drawIdleButtonBackgrounds = value;
+                OnDrawIdleButtonBackgroundsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DrawIdleButtonBackgroundsChanged; the new value is already stored by then.
+        /// </summary>
+        protected virtual void OnDrawIdleButtonBackgroundsChanged(EventArgs e)
+        {
+            EventHandler handler = DrawIdleButtonBackgroundsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True only while the option is on and the style is one of the three it covers.
+        /// </summary>
+        private bool DrawsIdleBackground(ElementKinds.BackStyle style)
+        {
+            if (!drawIdleButtonBackgrounds)
+                return false;
+
+            return style == ElementKinds.BackStyle.ButtonStandalone
+                || style == ElementKinds.BackStyle.ButtonAlternate
+                || style == ElementKinds.BackStyle.ButtonCommand;
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// NoInlining keeps the JIT from inlining this and the other overrides below, so each stays
@@ -376,10 +438,16 @@
             if (Utilities.ContextChecks.IsOverrideState(state))
                 return Chrome.BackDrawMode.Inherit;
 
+            // The covered button styles draw in every remaining state, so the state needs no
+            // further test for them.
+            if (DrawsIdleBackground(style))
+                return Chrome.BackDrawMode.True;
+
             switch (style)
             {
                 // Button-like styles draw no background when disabled or in either normal state,
-                // and draw one in any other state.
+                // and draw one in any other state. ButtonStandalone and ButtonAlternate get here
+                // only while DrawIdleButtonBackgrounds is off.
                 case ElementKinds.BackStyle.ButtonStandalone:
                 case ElementKinds.BackStyle.ButtonAlternate:
                 case ElementKinds.BackStyle.ButtonLowProfile:
@@ -399,7 +467,8 @@
                 }
 
                 // These three styles drop the background only in the two normal states; Disabled
-                // still draws one.
+                // still draws one. ButtonCommand gets here only while DrawIdleButtonBackgrounds
+                // is off.
                 case ElementKinds.BackStyle.ButtonCommand:
                 case ElementKinds.BackStyle.ContextMenuItemHighlight:
                 case ElementKinds.BackStyle.HeaderDockInactive:
